Formula cells in an imported sheet arrive as the text of their formula instead of the value the sheet shows, so a total comes in as something like A2*B2. Formulas filled down below the data also keep the import running, because a formula with an empty result does not count as empty.

Import the result saved in the file, written exactly as the same value would be if it had been typed in. When the first two cells of a row are both missing or have empty text, counting empty formula results, the import should end there. Other cells must import as they do today.

The reading loop turns cells into text in two places. The stop check calls ToString on the first two cells of the row, and the field assignment hands the cell object itself to the data row, where a column that holds strings keeps the ToString text. For a typed number or string that is fine. For a formula cell of the .xls model, ToString gives the formula expression, not the result. Nothing in the loop asks what type a cell has, so both places inherit that.

Take a row whose third cell holds a product of two others, 3 in A2 and 4 in B2. Under the present lines the field receives the text A2*B2, which no consumer of the table can use as a quantity. With the result read instead, the number 12 goes through the same conversion as a typed 12 and the field receives 12. The formula text is never what somebody importing data wants, so I see no reason to keep it available through an option.

The stop check suffers in a less obvious way. Suppose the first cell of a row under the data holds IF(D5="","",D5), D5 is empty, and the second cell is missing. Today str is the formula text, which is not empty, so the row is added and reading goes on through every row the formula was filled down to. With the result, str is an empty string and str2 is null, so the existing condition breaks the loop. That is a visible difference in the number of rows, and it follows the rule the comment above the loop already states for blank rows. The comment needs a sentence saying that an empty result counts as empty.

There are two ways to get a result: calculate the formula with the library's evaluator, or read the result that the spreadsheet program saved beside it. I choose the saved one. An evaluator can fail on a function it does not support or on a reference to another workbook, and then a file that imports today would start to throw. The saved result is also what the user last saw on screen. The price is that a file written by a tool that never calculates its formulas carries whatever that tool stored, perhaps a zero. The header comment should say that formulas are not recalculated, so nobody expects otherwise.

The next question is how to write the result as text. A saved result can be a number, a string, a boolean or an error, and a number can be a date depending on the cell's style. I could format each kind by hand, but then a calculated date could look different from a typed date in the same column, and I would be copying rules that belong to the library's ToString. It is safer to put the value into an ordinary cell with the same style and ask that cell for its text. The two kinds of cell then agree by construction, whatever the library's formatting happens to be.

That needs a cell to write into. Overwriting the formula cell is tempting, but changing the type of a cell that belongs to a multi-cell array formula is something the library refuses. So I take one helper cell on a sheet of its own, created after the first sheet has been fetched. The sheet variable already points at the imported sheet, so neither the loop bound nor the rows it reads are affected. The extra sheet exists only in the workbook in memory. One cell is enough for the whole import, because each use sets the style and the value before reading the text.

String results do not need the helper cell at all, since the saved string is already the text. They can be the default branch, with numbers, booleans and errors handled explicitly. An error such as a failed lookup then arrives as the text a plain error cell with that code gives, rather than as the formula. I do not want to blank it out or throw: the import has no rule for rejecting cells, and an error left readable in the table is easier to trace.

Both places in the loop should use the same conversion, otherwise the stop check and the imported field could disagree about one cell. If that conversion returns null for a missing cell, the two null checks before the stop test become unnecessary, and the field assignment can skip null so that a missing cell still leaves DBNull. A cell that exists but is blank still yields its own ToString text. Passing that text to the row instead of the cell object stores the same string, since a string column converts the object that way itself.

Callers need no change. ExcelExecutor builds the command from a config and returns its DataTable, and neither the constructor nor the property is touched. What does change for them is the content of formula fields and the earlier end under filled-down formulas. Any code downstream that has learned to cope with formula text would have to be checked, though I think that is unlikely to exist.

A test should build a small .xls workbook with typed and calculated versions of the same number, date, boolean and error side by side, with the formulas calculated before saving, and assert that each pair gives equal text. It should also cover a string result, a missing cell that stays DBNull, and a sheet where formulas with empty results follow the data, asserting that only the data rows return. A row whose first cell has an empty result but whose second holds a value should still be imported, because the condition requires both to be empty.

@@ -2,6 +2,10 @@
  * Reads the first sheet of an .xls file into a DataTable whose columns are named by ColumnNames
  * and matched to sheet columns by position. Execute opens the file, reads it and keeps the table
  * for the DataTable property, which is null until then.
+ *
+ * A field holds the text of its cell. For a formula cell this is the text of the result saved in
+ * the file, written as the same value would be if it had been typed in. Formulas are not
+ * recalculated.
  */
 using Infrastructure.Utils;
 using NPOI.HSSF.UserModel;
@@ -51,9 +55,15 @@
 
             var sheet = workbook.GetSheetAt(0);
 
+            // Formula results are copied into this cell to be turned into text. It sits on a sheet
+            // of its own, added to the workbook in memory only, so no imported cell is changed.
+            ICell resultCell = workbook.CreateSheet().CreateRow(0).CreateCell(0);
+
             // Reading stops at the first missing row, or at the first row whose first two cells
             // are both empty, so a blank row ends the import even if data follows. With data in
             // rows 1–3, a blank row 4 and data in row 5, three rows are returned.
+            // A formula whose result is empty counts as an empty cell, so formulas filled down
+            // below the data do not add rows.
             for (int i = _Config.StartRow; i <= sheet.LastRowNum; i++)
             {
                 IRow row = sheet.GetRow(i);
@@ -63,17 +73,8 @@
                 }
 
                 DataRow dataRow = dataTable.NewRow();
-                string str = null;
-                string str2 = null;
-                if (row.GetCell(0)!=null)
-                {
-                    str = row.GetCell(0).ToString();
-                }
-
-                if (row.GetCell(1) != null)
-                {
-                    str2 = row.GetCell(1).ToString();
-                }
+                string str = GetCellText(row.GetCell(0), resultCell);
+                string str2 = GetCellText(row.GetCell(1), resultCell);
 
                 if (string.IsNullOrEmpty(str) && string.IsNullOrEmpty(str2))
                 {
@@ -83,7 +84,8 @@
                 {
                     // Cells beyond ColumnNames are ignored, and a missing cell leaves its field as
                     // DBNull.
-                    if (row.GetCell(j) != null) dataRow[_Config.ColumnNames[j]] = row.GetCell(j);
+                    string text = GetCellText(row.GetCell(j), resultCell);
+                    if (text != null) dataRow[_Config.ColumnNames[j]] = text;
                 }
 
                 dataTable.Rows.Add(dataRow);
@@ -91,5 +93,45 @@
             }
             return dataTable;
         }
+
+        // Returns null for a missing cell.
+        private static string GetCellText(ICell cell, ICell resultCell)
+        {
+            if (cell == null)
+            {
+                return null;
+            }
+
+            // ToString of a formula cell gives the formula, not its result.
+            if (cell.CellType == CellType.Formula)
+            {
+                return GetFormulaResultText(cell, resultCell);
+            }
+
+            return cell.ToString();
+        }
+
+        private static string GetFormulaResultText(ICell cell, ICell resultCell)
+        {
+            // The style decides whether a number is written as a date.
+            resultCell.CellStyle = cell.CellStyle;
+
+            switch (cell.CachedFormulaResultType)
+            {
+                case CellType.Numeric:
+                    resultCell.SetCellValue(cell.NumericCellValue);
+                    break;
+                case CellType.Boolean:
+                    resultCell.SetCellValue(cell.BooleanCellValue);
+                    break;
+                case CellType.Error:
+                    resultCell.SetCellErrorValue(cell.ErrorCellValue);
+                    break;
+                default:
+                    return cell.StringCellValue;
+            }
+
+            return resultCell.ToString();
+        }
     }
 }
